When the toy king boss survives a red-type hit, its red hurt objects are switched on, and the boss script never switches them off again. After the first such hit the boss can stay red, and later hits give the player no fresh feedback. Designers need a per-boss setting, in seconds, for how long the red flash lasts. Under steady fire the boss should keep blinking instead of turning solid red, and a boss that is enabled again must not start with a leftover timed flash. Bosses that leave the setting untouched must behave as they do today.

The hurt feedback is one-way at present. When the boss survives a hit with `HurtType.Red`, the loop over `RedBodyTF` calls `SetActive(true)` on every object, and the comment above it says plainly that nothing here switches them off. Calling `SetActive(true)` on an object that is already active does nothing, so unless the flash objects turn themselves off, only the first red hit is noticeable. The boss needs a flash with an end, and the length of that flash belongs in the inspector next to the list of objects it controls.

I add a public float `redBodyTime`, labelled with `CNName` like the other tunable fields, and a private countdown `redBodyLeftTime`. Zero has to mean that nothing is switched off automatically. Some flash objects may well carry their own effect that hides them, and existing prefabs will have no value stored for the new field. With zero, the countdown is never set above zero, so the hit path still only activates the objects, exactly as now. A negative value ends up the same way, because both the countdown and the reset only act on a value above zero.

For the timing I prefer a countdown in `Update` to a coroutine. `Update` already runs every frame for the animator state and the body centre, so a few lines there are enough, and there is no handle to keep or stop when the boss is disabled halfway through a flash. Using `Time.deltaTime` also means the flash holds while the time scale is zero, which seems right for a paused game. A tween callback would do the job too, but it would outlive the disabling of the boss unless I killed it explicitly.

The less obvious choice is what a second red hit does while the flash is still running. Restarting the countdown each time looks natural, but under fire faster than the flash length it would never reach zero, and the boss would be solid red again. So a hit only starts the countdown when none is running. The flash then ends on schedule, and the next red hit switches the objects on anew, which gives the blinking that is wanted.

Take `redBodyTime` at 0.1 and surviving red hits at 0, 0.06 and 0.12 seconds. Under the present lines the objects go on at 0 and the other two hits change nothing. Under the new lines they go on at 0, the hit at 0.06 leaves the countdown alone, they go off at about 0.1, come on again at 0.12 and go off at about 0.22. With `redBodyTime` at 0, the same three hits give what they give today: on at 0, and never switched off by this script.

Disabling needs care, because the boss object is handed to the pool by `MonsterKingToolAni` and may be enabled again later. If that happens mid-flash, the objects would still be active and the countdown half spent. I clear both in `OnEnable`, where the camera and `kingCar` are already switched on, and not in `OnDisable`, since Unity can refuse to change a child's active state while its parent is being deactivated. The cleanup only runs when the countdown is above zero, so a first enable, or a boss with no flash time set, leaves the objects untouched.

A killing hit still does not start a flash, because the red branch sits under `curHp > 0`. A flash already running when the boss dies simply runs out, as the countdown in `Update` does not look at `isDead`. The end is only checked once per frame, so the real length is rounded to frames, and a value shorter than a frame may hardly be seen. That is acceptable for a visual cue.

A test should pin four things: with zero, the objects stay active after a red hit however many frames pass; with a positive time, they go inactive once it has elapsed; a hit inside the flash does not postpone its end; and disabling and enabling the boss mid-flash brings it back with the objects off. The activation loop moves into a small `setRedBody` helper, since switching off needs the same walk over `RedBodyTF`, and the comment in the hit path has to describe the new rule.

@@ -21,6 +21,12 @@
 
     [Header("受伤闪红物体")]
     public Transform[] RedBodyTF;
+    [CNName("受伤闪红时间(0为不自动关闭)")]
+    public float redBodyTime;
+    /// <summary>
+    /// Seconds until the running flash is switched off. Stays at 0 while redBodyTime is 0.
+    /// </summary>
+    float redBodyLeftTime;
     [Header("身上的特效")]
     public GameObject[] objInBodys;
     [CNName("Boss摄像机")]
@@ -101,6 +107,12 @@
         BeInvincible = false;//设置物体的无敌状态
         isAwake = false;//刚开始属于休眠状态
         kingCar.gameObject.SetActive(true);
+        // A boss disabled in the middle of a timed flash must not come back red.
+        if (redBodyLeftTime > 0)
+        {
+            redBodyLeftTime = 0;
+            setRedBody(false);
+        }
         #region 设置血量
         myTF.rotation = Quaternion.LookRotation(Data.self.isPlayerTrunX ? Vector3.right : Vector3.back);
         // Example: baseBlood 1000, bloodAdd 200 and chapter level 3 give a maxHp of 1600. curHp
@@ -132,6 +144,14 @@
     void Update()
     {
         curAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+        if (redBodyLeftTime > 0)
+        {
+            redBodyLeftTime -= Time.deltaTime;
+            if (redBodyLeftTime <= 0)
+            {
+                setRedBody(false);//闪红结束
+            }
+        }
         if (myTF)
         {
             // Collider center in world space; it anchors the damage numbers.
@@ -195,13 +215,15 @@
 
         if (curHp > 0)
         {
-            // Only a boss that survives a HurtType.Red hit switches on its flash objects. Nothing
-            // here switches them off again.
+            // Only a boss that survives a HurtType.Red hit switches on its flash objects. Update
+            // switches them off after redBodyTime; at 0 nothing here switches them off again.
             if (hurtType == HurtType.Red)
             {
-                for (int i = 0; i < RedBodyTF.Length; i++)
+                setRedBody(true);
+                // A running flash is not extended, so the boss blinks under steady fire.
+                if (redBodyLeftTime <= 0)
                 {
-                    RedBodyTF[i].gameObject.SetActive(true);
+                    redBodyLeftTime = redBodyTime;
                 }
             }
         }
@@ -209,6 +231,13 @@
         {
             //这个怪死了
             setDead();
+        }
+    }
+    void setRedBody(bool isShow)//开关受伤闪红物体
+    {
+        for (int i = 0; i < RedBodyTF.Length; i++)
+        {
+            RedBodyTF[i].gameObject.SetActive(isShow);
         }
     }
     void setDead()//死亡
